ScanUpdates and ApplyUpdates each do several jobs in one long body. ScanUpdates turns plug-in groups into packages and links their dependencies inline. ApplyUpdates works out the install order inline and spells out the "installed" and "needs reboot" result codes in two separate lambdas, so SuccessfulRequiresReboot is named twice. Each method should read as a short sequence of named steps, and the meaning of each result code should be stated once. Scan results, install order, telemetry and the reboot-pending state must stay exactly as they are.

ScanUpdates does three things in one body. It walks the global plug-ins and then those of the catalog folder, asking each plug-in once for its ComponentRequestInfo. For every group it builds a TorritixUpdatePackageInfo through an eight-property object initializer nested inside AddRange. Then a second, doubly nested loop links packages: for each package it reads the RequiredGroups of its group, looks up each required package by identifier, and if that package is present it records the link in Dependencies.RequiredBy and sets IsDependency and HasDependency. Those two blocks bury the method's actual sequence of scan, link, cache and log.

ApplyUpdates has the same problem in a smaller form. Before it installs anything it builds the install order in one chain of OrderBy, Select, Concat and ToList. Later it tests the result codes twice. One lambda treats Successful or SuccessfulRequiresReboot as installed. Another treats SuccessfulRequiresReboot as requiring a reboot. Nothing ties the two together, although "installed" clearly includes "installed but needs a reboot". Someone adding a new success code would have to find both places and keep them consistent.

I'll split these blocks into private helpers that sit next to the method using them. For the scan, the mapping of groups to packages becomes a static helper that takes the ComponentRequestInfo and the plug-in's Guid and returns the sequence of packages. I pass the whole request info rather than a single group so that I never have to name the group type. The linking loop becomes a static helper that takes the package list and the requests dictionary. For the apply, the ordering becomes an instance helper that returns the list. The two code tests become IsRebootRequired and IsInstalled, with IsInstalled defined as Successful or IsRebootRequired, so SuccessfulRequiresReboot is named only once.

I keep the scan loop itself in place on purpose. Its Where filter checks requests.ContainsKey while the foreach is still adding to requests. That works only because Where is lazy, and it is how a plug-in found in both the global and the local manager gets asked once. Moving the enumeration into a helper that materialises the plug-ins first, for example with ToList, would break that de-duplication silently. So only the body of the Select moves out. AddRange still enumerates the returned sequence at once, so the lambda still runs while pluginHood is the current plug-in. The helper also takes the id as a value and captures no loop variable.

The linking helper takes List of TorritixUpdatePackageInfo. UpdatePackages is probably a List, since it is called with AddRange and Find here. I keep Find rather than building a lookup by identifier. Identifiers may repeat across plug-ins, and Find returns the first match. A dictionary would either throw on a duplicate key or pick a different entry, which changes behaviour this refactor is not supposed to touch. The helper iterates the same list it searches, in the same order, so the links come out the same.

Here is an example scan. One global plug-in offers groups G1 and G2, where G1 lists G2 in RequiredGroups. Today the result is two packages. G2 has IsDependency set to true and RequiredBy holding G1. G1 has HasDependency set to true. With the helpers the same calls run in the same order, so the packages, flags and RequiredBy lists are identical. The Pdk cache still gets the same ApplicabilityCacheData, and the log line still reports 2 updates.

For the apply order, GetDependencyUpdatesToInstall is still called exactly once with _UpdateComponents. Its result is sorted by value and then followed by the components that have no dependency and are absent from the order. The helper returns the same list and ApplyUpdates assigns it to packages. _TotalPackage is then set from packages.Count as before. That count matters: the stage text passes _CurrentPackage and _TotalPackage through UpdateStage, so a different count would change the progress shown while installing.

Here is an example apply. Three results come back with codes Successful, SuccessfulRequiresReboot and a failure code. Today installedUpdates holds the first two packages, telemetry is sent for them, isRebootRequired is true and the monitor moves to RebootPending. With the predicates, IsInstalled is true for the first two and false for the third, and IsRebootRequired is true only for the second. So installedUpdates, the telemetry call, isRebootRequired and the RebootPending state all come out the same. Results that are all failures still give an empty installedUpdates, no telemetry and no state change.

I take ExtensibleUpdateComponentApplyResult as the predicates' parameter rather than the bare code, because that type is already named in this method. I call the predicates from small lambdas instead of passing method groups. That keeps overload resolution on Where and Any obvious and matches the lambda style around them.

Nothing that other operations call changes. UpdateStage keeps its signature for the download path and for the install stage reporting elsewhere in the class. ScanUpdates and ApplyUpdates keep their protected signatures and return types, so GetPdkUpdates and ApplyUpdateOperation still get the same objects. The new helpers are private, so no sibling can come to depend on them. The doc comments on ScanUpdates and ApplyUpdates still describe what the methods do, so they stay as they are. Each helper gets a short summary in the file's style.

Two edge cases need a check. If the package list is empty, the linking helper does nothing, as the loop did before. PluginId.Value is still safe, because every package in the list comes from the mapping helper, which always sets PluginId to the plug-in's Guid, exactly as the inline initializer did.

Tests should pin down the behaviour that is easiest to lose. A plug-in present in both managers must be asked for its request info exactly once. A required group missing from the scan must leave the requiring package's HasDependency false. Install order must put the dependency order first and then the independent packages, and skip any component with HasDependency that is not in the order. A SuccessfulRequiresReboot result must count as installed and also set RebootPending, while a plain Successful must count as installed without a reboot.

@@ -60,24 +60,44 @@
             {
                 ComponentRequestInfo requestInfo = pluginHood.Plugin.GetComponentRequestInfo(pluginHood.PluginContext);
                 requests[pluginHood.Plugin.UniqueID] = requestInfo;
-                applicableUpdates.UpdatePackages.AddRange(requestInfo.Groups.Select(group => new TorritixUpdatePackageInfo
-                {
-                    Identifier = group.UniqueID,
-                    ReleaseId = group.ReleaseId,
-                    Name = group.Name,
-                    Description = group.Description,
-                    PluginId = pluginHood.Plugin.UniqueID,
-                    ComponentType = group.ComponentType,
-                    Category = group.Category,
-                    IsRebootRequiredToContinue = group.IsRebootRequiredToContinue
-                }));
+                applicableUpdates.UpdatePackages.AddRange(CreatePackages(requestInfo, pluginHood.Plugin.UniqueID));
             }
 
-            foreach (TorritixUpdatePackageInfo package in applicableUpdates.UpdatePackages)
+            LinkDependencies(applicableUpdates.UpdatePackages, requests);
+
+            ApplicabilityCachesManager.GetCacheInstance(CacheCatalogType.Pdk).SetData(new ApplicabilityCacheData(localPluginManager, requests));
+            _Logger.Info($"Scan found {applicableUpdates.UpdatePackages.Count} updates");
+            return applicableUpdates;
+        }
+
+        /// <summary>
+        /// Describes the groups a plug-in offers as update packages of that plug-in.
+        /// </summary>
+        private static IEnumerable<TorritixUpdatePackageInfo> CreatePackages(ComponentRequestInfo requestInfo, Guid pluginId)
+        {
+            return requestInfo.Groups.Select(group => new TorritixUpdatePackageInfo
+            {
+                Identifier = group.UniqueID,
+                ReleaseId = group.ReleaseId,
+                Name = group.Name,
+                Description = group.Description,
+                PluginId = pluginId,
+                ComponentType = group.ComponentType,
+                Category = group.Category,
+                IsRebootRequiredToContinue = group.IsRebootRequiredToContinue
+            });
+        }
+
+        /// <summary>
+        /// Marks, for each package, the packages it requires that the scan found as well.
+        /// </summary>
+        private static void LinkDependencies(List<TorritixUpdatePackageInfo> packages, Dictionary<Guid, ComponentRequestInfo> requests)
+        {
+            foreach (TorritixUpdatePackageInfo package in packages)
             {
                 foreach (string requiredGroup in requests[package.PluginId.Value].GetGroup(package.Identifier).RequiredGroups)
                 {
-                    TorritixUpdatePackageInfo requiredPackage = applicableUpdates.UpdatePackages.Find(update => update.Identifier == requiredGroup);
+                    TorritixUpdatePackageInfo requiredPackage = packages.Find(update => update.Identifier == requiredGroup);
                     if (requiredPackage != null)
                     {
                         requiredPackage.Dependencies.RequiredBy.Add(package.Identifier);
@@ -86,10 +106,6 @@
                     }
                 }
             }
-
-            ApplicabilityCachesManager.GetCacheInstance(CacheCatalogType.Pdk).SetData(new ApplicabilityCacheData(localPluginManager, requests));
-            _Logger.Info($"Scan found {applicableUpdates.UpdatePackages.Count} updates");
-            return applicableUpdates;
         }
 
         /// <summary>
@@ -99,18 +115,13 @@
         /// </summary>
         protected ExtendedUpdatesApplyResult ApplyUpdates(CancellationToken cancellationToken)
         {
-            Dictionary<TorritixUpdatePackageInfo, int> dependencyOrder = GetDependencyUpdatesToInstall(_UpdateComponents);
-            List<TorritixUpdatePackageInfo> packages = dependencyOrder
-                .OrderBy(update => update.Value)
-                .Select(update => update.Key)
-                .Concat(_UpdateComponents.Where(update => !update.HasDependency && !dependencyOrder.ContainsKey(update)))
-                .ToList();
+            List<TorritixUpdatePackageInfo> packages = GetInstallOrder();
             _CurrentPackage = 0;
             _TotalPackage = packages.Count;
 
             List<ExtensibleUpdateComponentApplyResult> results = InstallPluginUpdates(packages, _GlobalPluginManager, cancellationToken);
             List<TorritixUpdatePackageInfo> installedUpdates = results
-                .Where(result => result.Code == ExtensibleApplyResultCode.Successful || result.Code == ExtensibleApplyResultCode.SuccessfulRequiresReboot)
+                .Where(result => IsInstalled(result))
                 .Select(result => result.UpdatePackage)
                 .ToList();
             if (installedUpdates.Count > 0)
@@ -118,12 +129,41 @@
                 SendTelemetryEventsForInstalledSelfUpdates(installedUpdates, _CatalogUri != null, false);
             }
 
-            bool isRebootRequired = results.Any(result => result.Code == ExtensibleApplyResultCode.SuccessfulRequiresReboot);
+            bool isRebootRequired = results.Any(result => IsRebootRequired(result));
             if (isRebootRequired)
             {
                 _Monitor.CurrentServiceState = ServiceStateMonitor.ServiceStates.RebootPending;
             }
             return new ExtendedUpdatesApplyResult(results, ScanUpdates(), isRebootRequired);
         }
+
+        /// <summary>
+        /// The packages of the dependency order first, then every other package that requires none.
+        /// </summary>
+        private List<TorritixUpdatePackageInfo> GetInstallOrder()
+        {
+            Dictionary<TorritixUpdatePackageInfo, int> dependencyOrder = GetDependencyUpdatesToInstall(_UpdateComponents);
+            return dependencyOrder
+                .OrderBy(update => update.Value)
+                .Select(update => update.Key)
+                .Concat(_UpdateComponents.Where(update => !update.HasDependency && !dependencyOrder.ContainsKey(update)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether the update was installed, with or without a reboot to follow.
+        /// </summary>
+        private static bool IsInstalled(ExtensibleUpdateComponentApplyResult result)
+        {
+            return result.Code == ExtensibleApplyResultCode.Successful || IsRebootRequired(result);
+        }
+
+        /// <summary>
+        /// Whether the update was installed and needs a reboot.
+        /// </summary>
+        private static bool IsRebootRequired(ExtensibleUpdateComponentApplyResult result)
+        {
+            return result.Code == ExtensibleApplyResultCode.SuccessfulRequiresReboot;
+        }
     }
 }
